When deleting a holiday region assignment gives back null, the caller cannot tell what happened: the id may be unknown, or the assignment may exist and deletion was refused because the staff has time bookings in its time frame. Those cases call for different messages to the user, yet they look identical today. Callers should be able to delete an assignment and learn whether it was deleted, not found or not allowed to be deleted. The existing delete operation must keep its signature and results, and existing implementations of the accessor must keep compiling unchanged.

The contract of DeleteAssignmentAsync folds two failures into one value. Its returns text says the result is the deleted assignment, or null if no assignment with the passed id is found or if deleting is not allowed. The refusal rule is spelled out right below: a time booking in the time frame blocks the deletion, if removing the assignment leaves the staff's leave days unchanged. So null means either "there is nothing here" or "it is here and it stays", and a caller has no way to phrase a correct message from it.

Suppose id 42 does not exist and id 7 exists but is blocked by a booking. Under the present contract both calls complete with null. A third id, 5, which is free to go, completes with its assignment. With the new operation, 42 gives NotFound, 7 gives NotAllowed and 5 gives Deleted.

The information needed to separate the cases is already reachable through the interface. GetAssignmentAsync returns the assignment for an id, or null if none is found, and a refused assignment is by contract not deleted. A null from the deletion followed by a lookup of the same id therefore settles the question. A hit means refusal, a miss means the id is unknown. No new query or storage knowledge is required.

I do not want to add a member to the interface itself. HolidayRegionAssignmentDataAccessor implements it, so a new abstract member would break that class, and a default interface implementation depends on a language version and target framework I would have to check first; the spelled-out default(CancellationToken) hints at an older baseline. An extension method composed of the two existing calls works for every implementation as it stands. Changing the return type of DeleteAssignmentAsync is out as well, because HolidayRegionAssignmentCore awaits it and most likely uses the returned assignment.

The order of the two calls matters. Looking up first and deleting afterwards would cost an extra read on every successful deletion and would open a window in which the lookup is already stale when the deletion runs. Deleting first means the common success path makes one call, exactly as before, and only a null triggers the second. It also means that once the assignment is gone, a cancellation cannot turn the success into an exception through a follow-up read, since there is none.

A small race remains. If the deletion is refused and somebody else removes the assignment before the lookup, the answer is NotFound. That describes the state at the time of the answer, so I accept it. The opposite case, an unknown id that comes into existence between the two calls, would report NotAllowed; with ids probably assigned by the database this is remote, and the caller can simply try again. Exceptions from either call pass through untouched, and the cancellation token goes to both.

The result is a plain enumeration and not an object that also carries the deleted assignment. The gap is the missing reason, and a caller that needs the deleted data still has DeleteAssignmentAsync. The documentation has to follow, though. The deletion should point to the variant that tells the two null cases apart, and GetAssignmentAsync should state that null is reserved for ids that do not exist, because the distinction now leans on that. An implementation that hid an existing assignment behind null would make a refusal look like an unknown id.

Tests should use a stub accessor and pin down the three outcomes: a returned assignment gives Deleted with no lookup made, null followed by a found assignment gives NotAllowed, and null from both gives NotFound. It is also worth asserting that the lookup uses the same id and token as the deletion. Against the real accessor, a test with a blocking time booking would confirm that the refused assignment can still be read afterwards, which is the one assumption the whole approach rests on.

@@ -7,6 +7,27 @@
 
 namespace IXSALIA.TMWeb.TMWebDataAccessorInterfaces.Holiday
 {
+    /// <summary>
+    /// Describes how the attempt to delete a holiday region assignment ended.
+    /// </summary>
+    public enum HolidayRegionAssignmentDeletionOutcome
+    {
+        /// <summary>
+        /// The assignment has been deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// No assignment with the passed id exists.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The assignment exists, but deleting it is not allowed.
+        /// </summary>
+        NotAllowed
+    }
+
     /// <summary>
     /// Data accessor for the manipulation of holiday region assignments.
     /// </summary>
@@ -26,6 +47,7 @@
         /// <param name="assignmentId">The id of the holiday region assignment.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The holiday region assignment with the specified id or null if no assignment found.</returns>
+        /// <remarks>Implementations must return null only if the assignment does not exist, an assignment whose deletion was refused is still returned.</remarks>
         Task<HolidayRegionAssignmentToStaffDto> GetAssignmentAsync(long assignmentId, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -47,6 +69,9 @@
         /// at least one time booking in the time frame defined by the default holiday region of the assignment
         /// (if deleting the default holiday region does not change any leave days of the staff of the assignment).
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="HolidayRegionAssignmentDataAccessorExtensions.DeleteAssignmentWithOutcomeAsync"/> to tell the two null cases apart.
+        /// </remarks>
         Task<HolidayRegionAssignmentToStaffDto> DeleteAssignmentAsync(long assignmentId, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -75,4 +100,31 @@
         /// <returns>A dictionary mapping the id of the staff to end date of assignment.</returns>
         Task<IDictionary<long, Date>> GetAssignedStaffAsync(IEnumerable<long> holidayRegionIds, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Operations composed of the members of <see cref="IHolidayRegionAssignmentDataAccessor"/>.
+    /// </summary>
+    public static class HolidayRegionAssignmentDataAccessorExtensions
+    {
+        /// <summary>
+        /// Deletes the holiday region assignment with the specified id and tells why it was not deleted otherwise.
+        /// </summary>
+        /// <param name="dataAccessor">The data accessor.</param>
+        /// <param name="assignmentId">The id of the holiday region assignment.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The outcome of the deletion.</returns>
+        public static async Task<HolidayRegionAssignmentDeletionOutcome> DeleteAssignmentWithOutcomeAsync(this IHolidayRegionAssignmentDataAccessor dataAccessor, long assignmentId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var deletedAssignment = await dataAccessor.DeleteAssignmentAsync(assignmentId, cancellationToken);
+            if (deletedAssignment != null)
+            {
+                return HolidayRegionAssignmentDeletionOutcome.Deleted;
+            }
+
+            var remainingAssignment = await dataAccessor.GetAssignmentAsync(assignmentId, cancellationToken);
+            return remainingAssignment == null
+                ? HolidayRegionAssignmentDeletionOutcome.NotFound
+                : HolidayRegionAssignmentDeletionOutcome.NotAllowed;
+        }
+    }
 }
